Entering an outlet temperature defect writes every value straight into the survey record, so a user who starts changing an entry and then thinks better of it has no way back. The old location, defect/risk, recommendation, responsible person and comments are already gone.

The item view model should support the standard IEditableObject contract, so that an edit can be begun, accepted or cancelled, with a cancel putting those five values back in the same record and on screen. A page should also be able to tell whether an open edit has changed anything. Code that never begins an edit must see no difference.

Each setter for those five values assigns directly to ThisOutletTempDefect and then raises PropertyChanged. The comment above that field says that the constructor replaces the default with the record it is given, so the object being written to belongs to the survey and not to the view model. Nothing in the setters keeps the value that is being replaced. Once a binding has pushed a new value through, the previous one exists nowhere that this class can reach.

A concrete case shows the loss. Take a record with Location "Basin" and DefectRisk 1, and suppose the user changes them to "Kitchen sink" and 3. Under the present lines the record holds "Kitchen sink" and 3 as soon as the setters run, and no member offers a way to get "Basin" and 1 back. The user has to remember both values and enter them again.

With the new lines, a caller runs BeginEdit first, which stores "Basin" and 1 together with the other entered values. The same two assignments still reach the record immediately, so the screen behaves as it does today. If the caller then runs CancelEdit, Location becomes "Basin" and DefectRisk becomes 1 again. If it runs EndEdit instead, the record keeps "Kitchen sink" and 3, and the stored values are dropped.

I choose IEditableObject because it lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface that the class already implements. It describes exactly these three operations, and its meaning is familiar to .NET programmers. A private set of method names would do the same work, but every page author would have to learn it. The other view models behind ILRARiskDefectItemViewModel are not affected, because I leave that interface alone and add the contract only to this class.

The obvious alternative is to edit a copy of the record and swap it in when the edit is accepted. I reject it because the identity of the record matters to the rest of the program. The parent view model removes an item by passing ThisOutletTempDefect of the current item to Items.Remove, and a copy would probably not be found in that collection. Keeping the same object and restoring values into it leaves that removal working, whether an edit is open, accepted or cancelled.

Another option is to hold the new values in the view model and write them to the record only on EndEdit. That would change what happens today for every page that never calls EndEdit, because its input would stop reaching the record. It would also leave the record behind the screen while an edit is open. Writing through as now and remembering the old values is the smaller change in behaviour.

I restore five values: Location, DefectRisk, Recommendation, ResponsiblePerson and Comments. I leave LineId out deliberately. It is a position in the list and not something the user enters, and the parent probably renumbers items when one is deleted. If that happened during an open edit, restoring the old LineId could give two items the same number. A cancelled edit therefore keeps whatever LineId the record has at that moment.

CancelEdit assigns through the view model's own properties and not directly to the record. That way each restored value raises the same PropertyChanged events as normal input, including IssueHeader for Location and DefectRisk, and the bound controls refresh without a second list of notifications. I restore DefectRisk before Recommendation because a page may well refill or reset its recommendation choices when the defect/risk changes. In that order, the remembered Recommendation is written last and wins.

A page also needs to know whether there is anything to lose, for example before it asks the user to confirm a cancel. HasPendingChanges answers that by comparing the record with the remembered values each time it is read. I prefer the comparison to a flag set by the setters, because a flag would stay true after the user typed a value and then put the old one back. With the comparison, going from "Basin" to "Kitchen sink" and back to "Basin" ends with HasPendingChanges false.

Text needs a little care in that comparison. A Location or Comments that starts as null can easily become an empty string once a text control has been typed into and cleared. To the user both mean that nothing is entered, so I treat null and the empty string as equal when looking for changes. CancelEdit does not blur them, however: it puts back exactly the value that was remembered, so a null returns as null.

The five setters must announce HasPendingChanges as well, or a bound button would not react to input. I do this through a small method that raises the event only while values are being remembered. Outside an edit the setters therefore raise exactly the events they raise now, which keeps existing listeners undisturbed. During an edit there is one extra event per assignment, and it is raised even when the answer stays the same, which is harmless for a binding.

The calls also have to be safe in any order. A second BeginEdit during an open edit does nothing, since taking new values at that point would make the half-edited state the one that a cancel returns to. EndEdit and CancelEdit do nothing when no edit is open. BeginEdit also returns early when ThisOutletTempDefect is null, because there is nothing to remember. CancelEdit clears the remembered values before it assigns anything, so a listener that reads HasPendingChanges halfway through the restore gets false.

One limit remains. ThisOutletTempDefect is a public field, so other code could assign a different record while an edit is open, and a cancel would then write the remembered values into the new record. The removal code only reads the field, and I expect the same of other callers, but that should be checked before a page starts using edits. Turning the field into a guarded property is a separate decision, and I do not want to mix it into this one.

Tests should pin down the cancel first: begin with "Basin" and 1, assign "Kitchen sink" and 3, cancel, and expect the old values in the same record instance, with PropertyChanged raised for Location, DefectRisk and IssueHeader. Further cases should cover an accepted edit that keeps its values, a repeated BeginEdit that still returns to the first state, and a LineId changed during the edit that survives the cancel. HasPendingChanges deserves its own cases for a value put back by hand and for null against an empty string. A last case should assign every property without BeginEdit and expect no HasPendingChanges event. The constructor requires a control, so these tests probably need a fully built one or an initialised Xamarin.Forms environment.

@@ -6,6 +6,10 @@
  * row is hidden and the defect/risk value appears in the header instead. The photo row is hidden
  * too, and PhotoName is always null. The constructor configures the control as soon as it stores
  * the record, so the control must already be fully built.
+ *
+ * Setters write to the record at once. BeginEdit remembers the entered values first, so that
+ * CancelEdit can put them back into the same record; EndEdit keeps what has been entered. Without
+ * BeginEdit, nothing is remembered and the setters simply write through.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +25,12 @@
 
 namespace RSAP.Classes.ViewModels.Legionella
 {
-    public class LRASubOutletTempsDefectsItemViewModel : INotifyPropertyChanged, ILRARiskDefectItemViewModel
+    public class LRASubOutletTempsDefectsItemViewModel : INotifyPropertyChanged, IEditableObject, ILRARiskDefectItemViewModel
     {
         private LRASubControlRiskDefectsItem thisControl;
+
+        // The values a cancelled edit returns to. Null when no edit is open.
+        private EnteredValues valuesAtBeginEdit;
 
         /// <summary>
         /// The constructor replaces this default with the record it is given, so setters write into
@@ -51,6 +58,7 @@
             {
                 ThisOutletTempDefect.Location = value;
                 OnPropertyChanged();
+                OnEnteredValueChanged();
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
@@ -65,6 +73,7 @@
             {
                 ThisOutletTempDefect.DefectRisk = value;
                 OnPropertyChanged();
+                OnEnteredValueChanged();
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
@@ -75,6 +84,7 @@
             {
                 ThisOutletTempDefect.Recommendation = value;
                 OnPropertyChanged();
+                OnEnteredValueChanged();
             }
         }
         public int ResponsiblePerson
@@ -84,6 +94,7 @@
             {
                 ThisOutletTempDefect.ResponsiblePerson = value;
                 OnPropertyChanged();
+                OnEnteredValueChanged();
             }
         }
         public string Comments
@@ -93,6 +104,7 @@
             {
                 ThisOutletTempDefect.Comments = value;
                 OnPropertyChanged();
+                OnEnteredValueChanged();
             }
         }
 
@@ -122,6 +134,93 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and at least one entered value differs from what it was when
+        /// the edit began. Always false when no edit is open.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return valuesAtBeginEdit != null && valuesAtBeginEdit.DiffersFrom(ThisOutletTempDefect); }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values that a cancel has to return to.
+            if (valuesAtBeginEdit != null || ThisOutletTempDefect == null) return;
+            valuesAtBeginEdit = new EnteredValues(ThisOutletTempDefect);
+        }
+
+        public void EndEdit()
+        {
+            if (valuesAtBeginEdit == null) return;
+            valuesAtBeginEdit = null;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the same record. LineId is left alone, because it
+        /// is the item's place in the list and not something entered during the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (valuesAtBeginEdit == null) return;
+            EnteredValues remembered = valuesAtBeginEdit;
+            valuesAtBeginEdit = null;
+
+            // The setters raise the events that refresh the control. DefectRisk goes before
+            // Recommendation in case a page resets the recommendation when the defect/risk changes.
+            Location = remembered.Location;
+            DefectRisk = remembered.DefectRisk;
+            Recommendation = remembered.Recommendation;
+            ResponsiblePerson = remembered.ResponsiblePerson;
+            Comments = remembered.Comments;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void OnEnteredValueChanged()
+        {
+            // Outside an edit HasPendingChanges cannot change, so there is nothing to announce.
+            if (valuesAtBeginEdit == null) return;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// The values of one record that the user enters, as they were when an edit began.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public string Location { get; }
+            public int DefectRisk { get; }
+            public int Recommendation { get; }
+            public int ResponsiblePerson { get; }
+            public string Comments { get; }
+
+            public EnteredValues(LegionellaOutletTemperatureDefectsClass record)
+            {
+                Location = record.Location;
+                DefectRisk = record.DefectRisk;
+                Recommendation = record.Recommendation;
+                ResponsiblePerson = record.ResponsiblePerson;
+                Comments = record.Comments;
+            }
+
+            public bool DiffersFrom(LegionellaOutletTemperatureDefectsClass record)
+            {
+                return !IsSameText(Location, record.Location)
+                    || DefectRisk != record.DefectRisk
+                    || Recommendation != record.Recommendation
+                    || ResponsiblePerson != record.ResponsiblePerson
+                    || !IsSameText(Comments, record.Comments);
+            }
+
+            // A cleared text box can leave an empty string where the record held null. Both mean
+            // that nothing is entered, so they do not count as a change.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         // Unused interface methods
         public void SelectionChanged(object sender, string type)
         {
